The starting values of the control's state flags and of the stored gradation id are spelled out on each declaration, although they only repeat what C# gives such fields anyway. The neighbouring _cCode does without this. The repetition suggests deliberate choices where there are none. Please declare this state in one plain way, with the comments saying where the starting values come from and behaviour unchanged.

Twelve private fields state a starting value that the runtime supplies by itself. Eleven are bool fields set to false, from _skipUpdate and _loading down to _alteIncadrari and _flag3, and the twelfth is _idGradatie, set to 0. Right above the first pair, _cCode is an int with no initializer, so the same group of fields follows two conventions. Someone reading it has to check each "= false" to learn that it carries no information, and a future field that really needs a different start, say true, would be easy to miss among a dozen routine ones.

I leave the initializers out and let the default of the type apply. A class field of type bool is false and one of type int is 0 before any constructor code runs, so nothing needs to assign them. The two comments that say the flags "start false" remain correct, but once the declarations no longer show the value, the comments should explain it, so I word them to name the bool default. The comment on _idGradatie already says that the id defaults to 0 and that an unset id cannot be told apart from an explicit 0; that holds as it stands.

The more ambitious route is to fold the backing fields into auto-implemented properties. I decide against it because the class is spread over several parts: the constructor and the code that raises the events live elsewhere and use private fields directly. Those parts probably read some of these flags by field name too, so removing the fields could break them. Keeping every name, type and access level means no other part has to change. Writing "= 0" on _cCode would also even out the style, but by adding more of the repetition.

The values come out the same. For a control made with new UCPersoanaDrepturiLunare239(), as the creator class does, the present lines store false in _skipUpdate and 0 in _idGradatie before the constructor body runs; with the plain declarations both fields already hold false and 0 at that point. If code later writes 3 to _idGradatie, it holds 3 in either form. Field initializers run once per instance, ahead of the base constructor, so there is no later moment at which the present ones reset anything and which would now be lost.

One thing still has to be checked at build time. For a private field that no part of the class ever assigns, the compiler can give a different warning without an initializer than with one. _loading, _flag1, _flag2 and _flag3 are the ones to watch, and it matters only if warnings are treated as errors. A test should construct the control and pin that the publicly readable flags are false and the gradation id is 0, then set a flag to true and the id to a nonzero value and read both back.

@@ -50,11 +50,12 @@
         #region campuri
         private int _cCode;
         /// <summary>
-        /// Both start false, so a new control neither skips updates nor counts as loading;
-        /// SkipUpdate exposes the first, while _loading has no accessor here.
-        /// </summary>
-        private bool _skipUpdate = false;
-        private bool _loading = false;
+        /// Both rely on the bool default of false, so a new control neither skips updates nor
+        /// counts as loading; SkipUpdate exposes the first, while _loading has no accessor
+        /// here.
+        /// </summary>
+        private bool _skipUpdate;
+        private bool _loading;
 
         /// <summary>
         /// Both points default to (0, 0), which cannot be told apart from a cached position at the
@@ -79,24 +80,25 @@
         private EventHandler _salariuGrilaEventHandler;
 
         /// <summary>
-        /// Flags read and written through the public properties below; all start false, and _flag1
-        /// and _flag2 have no accessor here.
-        /// </summary>
-        private bool _okToUpdateSporDoctor = false;
-        private bool _complexitateChanded = false;
-        private bool _art16Changed = false;
-        private bool _okToUpdateSporInvSpecial = false;
-        private bool _okToUpdateSporPracticaPedagogica = false;
-        private bool _flag1 = false;
-        private bool _flag2 = false;
+        /// Flags read and written through the public properties below; all start at the bool
+        /// default of false, so only a different starting value needs an initializer. _flag1 and
+        /// _flag2 have no accessor here.
+        /// </summary>
+        private bool _okToUpdateSporDoctor;
+        private bool _complexitateChanded;
+        private bool _art16Changed;
+        private bool _okToUpdateSporInvSpecial;
+        private bool _okToUpdateSporPracticaPedagogica;
+        private bool _flag1;
+        private bool _flag2;
 
         /// <summary>
         /// Backing fields of AlteIncadrari and IdGradatie; the id defaults to 0, so an unset id
         /// cannot be told apart from an explicit 0.
         /// </summary>
-        private bool _alteIncadrari = false;
-        private int _idGradatie = 0;
-        private bool _flag3 = false;
+        private bool _alteIncadrari;
+        private int _idGradatie;
+        private bool _flag3;
 
         /// <summary>
         /// Reference field, so it is null until assigned.
